The folder comparison's filter can only say which files to include. Nothing lets a user leave files out. The common case is the "~$" lock files that spreadsheet applications leave next to open workbooks. Today these always show up as extra entries, often on one side only.

A filter entry written with a leading "!" should be an exclusion. For example, "*.xlsx;!~$*" should list every workbook except the lock files. Exclusions should match against the file name, ignore case, and apply in subfolders too. A filter made only of exclusions should list everything else.

The listing for each side is built in getDicRelAbs. It splits the filter text on ';', trims every piece, and hands each piece straight to Directory.GetFiles as a search pattern. It then unions the results, so a file matched by several patterns appears once. Each remaining file is keyed by its path relative to the folder, and the only thing that can drop a file after the search is the hidden-file check.

So the filter is purely additive. Every piece widens the listing, and there is no way to narrow it.

That matters because comparisons are usually run on folders where somebody has a workbook open. The lock file sits right beside the workbook, for example "~$book.xlsx" beside "book.xlsx". It is matched by any "*.xlsx" pattern and becomes its own FileDiffModel, usually with null on the side where the workbook is closed.

Take a folder holding book.xlsx and ~$book.xlsx with the filter "*.xlsx;!~$*". Today the second piece goes to GetFiles verbatim. There it is just a pattern whose name must start with the characters "!~$", which practically never matches anything. The result is both files, keyed "book.xlsx" and "~$book.xlsx".

I want that same filter to produce only book.xlsx. The "!" prefix makes this work without any new setting. The filter string already lives in OpenModel, and FolderDiffModel reads it only from an OpenModel, so a change confined to the parsing in getDicRelAbs reaches both ReadAsync and Read. Read also goes through getDicRelAbs, just with the model passed in.

A separate exclusion field would be the other obvious route. It would mean touching OpenModel, the dialog that edits it and whatever stores it, all for something the existing text box can express.

I also considered passing exclusion pieces to GetFiles and subtracting the results. That would cost one extra directory walk per exclusion, and it would inherit GetFiles' pattern quirks. So I split the trimmed pieces into two lists. Pieces starting with "!" become exclusions. Everything else stays an include and is searched exactly as before, with the same trimming and the same union, so existing filters give identical listings.

Each exclusion is turned into an anchored, case-insensitive regular expression. The text after the "!" (trimmed again, so "! ~$*" works) is run through Regex.Escape. Then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". Everything else, including "." and "$", stays literal.

The expression is tested against FileInfo.Name right after the hidden-file check. A file is skipped when any exclusion matches, so exclusions apply at any depth when subfolders are included. They never look at folder names, which keeps them independent of how the relative key is formatted.

Ignoring case matches the file system the tool targets, where "~$BOOK.xlsx" and "~$book.xlsx" are the same name. Anchoring at both ends keeps the semantics exact. "!*.xls" excludes names ending in ".xls" but not "a.xlsx", even though GetFiles on the include side probably lumps those together for three-letter extensions.

Several edge cases need a decision. A filter containing only exclusions, such as "!~$*", would leave the include list empty. The search loop would then never assign files, and the later foreach would fail on null. So when no include is left I search with "*", which reads naturally as "everything except these".

That only triggers when every piece is an exclusion. An empty filter still splits into one empty include piece and goes to GetFiles as it does today, so its behaviour does not change.

A bare "!" has nothing after it. Turned into a regex it would be "^$", which matches no real file name anyway, but I return null for it and drop it explicitly so it clearly means "exclude nothing". A trailing or doubled ';' keeps producing empty include pieces exactly as before.

One real behaviour change comes with this. A piece that starts with "!" can no longer be used to include files whose names begin with that character. Such names are rare, and that search almost never matched anything useful, so I accept the trade.

Exclusion runs before the relative key is added to the dictionary. It therefore also prevents the duplicate-key failure from Dictionary.Add for files that are excluded anyway.

Progress reporting in ReadAsync is untouched. The listings just get shorter, and the per-entry share of the 50 points is computed from the merged count as before.

Callers need nothing new. OpenModel still constructs the model with itself, and the form still reads TargetName1, TargetName2 and FileDiffList; the list simply lacks the excluded entries. I document the syntax on the Filter property and on the extention parameter, and extend the header comment. I also rewrite the comment above the file loop, because it currently says hidden files are the only ones dropped, which would become false.

A test should use a temporary folder with book.xlsx, ~$book.xlsx and a subfolder containing ~$other.xlsx, and check several filters. With "*.xlsx;!~$*" and subfolders on, only book.xlsx should be listed. With "!~$*" alone, every non-lock file should be listed. With "*.xlsx;!" the result should equal that of "*.xlsx". "!~$BOOK*" should still drop ~$book.xlsx. An unchanged filter like "*.xlsx; *.csv" must give the same keys as before.

@@ -5,12 +5,15 @@
  * that lacks the file. Read does the same work synchronously and reports no progress. Both use
  * getDicRelAbs, which applies the semicolon-separated filter, optionally recurses into subfolders
  * and optionally skips hidden files, while folder names and options are read live from the
- * OpenModel given to the constructor.
+ * OpenModel given to the constructor. A filter entry that starts with '!' is an exclusion: files
+ * whose name matches it are left out of both listings, so "*.xlsx;!~$*" lists workbooks without
+ * the "~$" lock files that spreadsheet applications leave next to open ones.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ExcelDiff.Extentions;
 
@@ -46,6 +49,12 @@
         /// <summary>
         /// Filter プロパティ
         /// </summary>
+        /// <remarks>
+        /// ';' で区切った検索パターン。'!' で始まるパターンは除外パターンとして扱う。
+        /// Example: "*.xlsx;*.csv;!~$*" lists .xlsx and .csv files except those whose name starts
+        /// with "~$". Exclusions match the file name only, ignore case, and use '*' for any run of
+        /// characters and '?' for exactly one character.
+        /// </remarks>
         public string Filter {
             get { return Model.Filter; }
         }
@@ -163,7 +172,8 @@
         /// ファイル名をキー値にしたファイルフルパスのディクショナリを返します。
         /// </summary>
         /// <param name="folderName">対象フォルダパス</param>
-        /// <param name="extention">拡張子検索パターン 例：*.xls?,*.xlsx;*.xlsm;*.csv;*.pid</param>
+        /// <param name="extention">拡張子検索パターン 例：*.xls?,*.xlsx;*.xlsm;*.csv;*.pid
+        /// '!' で始まるパターンは除外パターン 例：*.xlsx;!~$*</param>
         /// <param name="subFolder">サブフォルダも検索するか？</param>
         /// <param name="skipHidden">隠しファイルを除外するか？</param>
         /// <returns>相対パスをキー、フルパスを値にしたディクショナリ</returns>
@@ -171,8 +181,16 @@
             var ret = new System.Collections.Generic.Dictionary<string, string>();
             string[] files = null;
             // The filter holds ';'-separated patterns, each trimmed before use; for example
-            // "*.xlsx; *.csv" runs two separate searches.
-            foreach (var item in extention.Split(';').Select((a) => a.Trim())) {
+            // "*.xlsx; *.csv" runs two separate searches. Patterns starting with '!' are not
+            // searched for; they are collected as exclusions and applied to file names below.
+            var patterns = extention.Split(';').Select((a) => a.Trim()).ToList();
+            var includes = patterns.Where((a) => !isExclusionPattern(a)).ToList();
+            var excludes = patterns.Where(isExclusionPattern).Select(toExclusionRegex).Where((r) => r != null).ToList();
+            // A filter made only of exclusions, such as "!~$*", lists every file except those.
+            if (includes.Count == 0) {
+                includes.Add("*");
+            }
+            foreach (var item in includes) {
                 var found = System.IO.Directory.GetFiles(folderName, item, subFolder?SearchOption.AllDirectories:SearchOption.TopDirectoryOnly);
                 if (files == null) {
                     files = found;
@@ -183,18 +201,51 @@
                 }
             }
 
-            // Hidden files are dropped only when skipHidden is set. Every other file is keyed by
-            // its path relative to folderName, with its full path as the value.
+            // Hidden files are dropped only when skipHidden is set, and files whose name matches
+            // an exclusion are always dropped. Every other file is keyed by its path relative to
+            // folderName, with its full path as the value.
             foreach (var item in files) {
                 var fi = new FileInfo(item);
                 if (skipHidden && fi.IsHidden()) {
                     continue;
                 }
+                // Exclusions are tested against the file name only, never against folder names,
+                // so they apply at any depth when subfolders are searched.
+                if (excludes.Any((r) => r.IsMatch(fi.Name))) {
+                    continue;
+                }
                 // Dictionary.Add throws if two files produce the same relative key.
                 ret.Add(fi.GetRelativePath(folderName), item);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 除外パターンかどうかを返します。
+        /// </summary>
+        /// <param name="pattern">トリム済みの検索パターン</param>
+        /// <returns>'!' で始まる場合は true</returns>
+        private static bool isExclusionPattern(string pattern) {
+            return pattern.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 除外パターンをファイル名に対する正規表現に変換します。
+        /// </summary>
+        /// <param name="pattern">'!' で始まる除外パターン</param>
+        /// <returns>ファイル名全体に一致する正規表現。'!' の後が空の場合は null</returns>
+        private static Regex toExclusionRegex(string pattern) {
+            var body = pattern.Substring(1).Trim();
+            if (body.Length == 0) {
+                // A lone "!" excludes nothing rather than everything.
+                return null;
+            }
+            // '*' matches any run of characters and '?' exactly one; everything else, including
+            // '.' and '$', is literal. The match is anchored to the whole name and ignores case,
+            // like file names on Windows.
+            var regex = "^" + Regex.Escape(body).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
      }
 }
